Several of the geometry, attribute and spatial reference tests rest on one convenient sample each, so mistakes can slip past them. The line test never looks at the first vertex, the saved numbers would survive a loss of precision, the record holds a single field when its null flags are checked, and names and aliases are only tried well over their width. Please have these tests cover vertex order, precise coordinates and longitudes, the flags of neighbouring fields, and text lengths just under, at and just over the limit. Every present check should stay.

The tests in question each state a general rule and then try it at one input. That is fine when the input can tell right from wrong, but here several inputs cannot. I want the same rules tried at values where a plausible mistake would actually show.

The clearest case is the line test. Its comment says Get2Dots returns the vertices in the order they were appended, yet it appends only (1, 2) and (3, 4) and reads only item 1. If the collection came back with (3, 4) in both places, the count would still be 2 and item 1 would still be (3, 4), so the test would pass. With a third dot at (5, 6) and checks on items 0, 1 and 2, that result fails at item 0, where X must be 1. Three dots also put one vertex in the middle, so the order claim is checked at both ends and between them.

The Dot round trip has a subtler gap. Both 12.5 and -7.25 are exactly representable in single precision, so a Save that narrowed to float would give them back unchanged. The pair 500000.123 and 4649776.22 behaves differently: narrowed to float, the first becomes 500000.125 and the second 4649776, and an exact comparison catches both. Those are also sizes that projected coordinates commonly have, which makes them a fair sample and not a contrived one. I add -0.1 and 0.3 as a small pair with the signs swapped. Nothing I know of suggests that Save narrows today; the point is that the test should be able to notice if it ever does.

The same reasoning applies to Lon in the spatial reference round trip, where 114.5 is again exact in a float. I keep it and add 114.123456789, which is not, plus a negative value, -75.3. The name varies along with it, so the text and the number are both seen to follow the input. Zone stays at the literal 38 in every case. The present lines only show it accepting a constant, and a constant converts to narrower integer types where an int parameter would not, so passing it in as an argument would assume a property type I have not confirmed. It gains little here anyway.

In the fields test, the comment says that setting CODE clears that one flag. By then NAME has been deleted, so CODE is the only field in the record, and there is no other flag that could be wrongly cleared. A SetFldFromStr that cleared every flag would pass. A third field, ZONE, fixes this: after SetAllFldNULL both CODE and ZONE must be null, and after CODE receives "42" only CODE may change. With a setter that clears everything, the present assertions all hold, while the new one on ZONE fails.

ZONE also strengthens the deletion part. The present check sees CODE arrive at index 0 but says nothing about the count afterwards or about anything behind CODE. With three fields the count goes from 3 to 2, CODE sits at index 0 and ZONE at index 1, and looking up ZONE by name must still find ZONE. That last check matters if the lookup keeps its own name-to-index map, because a map left unadjusted by the deletion would go wrong right there. I do not know whether it does keep one; the check is worth having either way.

The two width rules share one weakness. The field name is tried at 24 characters and must come back as 19, and the alias is tried at 70 and must come back as 63. Both inputs are well past the limit, and an off-by-one condition lives right next to it. If the name were only cut when longer than 20, a 24-character name would still come back as 19, while a 20-character one would slip through whole. The new cases for the name are 18, 19, 20 and 24 characters, and for the alias 62, 63, 64 and 70. The first two of each must come back untouched, and the last two must be cut to the width.

For example, an alias of 64 letters must return 63 letters, and one of 62 must return all 62. Today neither is tried, so an implementation that cut one character too many from a text that already fits would go unnoticed. I pass the kept length in beside the given length and do not compute the minimum in the test body, because a test that repeats the rule it checks can repeat its mistake too, and the pairs read as a small table.

The alias test also promises that Abbreviation stays apart, but only in one direction: Abbreviation is set first and Alias second. If the two values sit next to each other in storage, writing the abbreviation could equally damage the alias. So after the present checks I set Abbreviation to "TM" and require the alias to be what it was. This runs for all four lengths, including the ones that fill the alias to its full width, where an overlap is most likely to do harm.

As for form, xunit theories suit this better than loops inside facts. Each input is reported as its own case, so a failure names the length or the coordinate pair that caused it, whereas a loop stops at the first bad value and hides the rest. Theory and InlineData come from the Xunit namespace the tests already import, so nothing new is needed. Where the rule is about several objects together, as with the line and the record, I keep a plain fact and enrich its data, since a table of arguments would only obscure it.

The field name check moves out of the fields test into a theory of its own. It has nothing to do with finding fields or with null flags, and left where it is it would either stay at one value or drag the whole record scenario through four runs. The 24-character input and its expected result go along unchanged, so no check is lost. The introductory comment speaks of facts, which stops being accurate once some of them take arguments, so it now says tests and mentions the lengths on both sides of the width.

What remains uncertain is the library itself. The values at the limits follow from the rule the present tests already state, namely 19 characters for a name and 63 for an alias, so I expect them to hold, but that still has to be confirmed by running them. If one of the new cases fails, the right response is to look at the setter concerned and not to relax the case, because each describes behaviour the tests already claim in words. No production code changes here, and nothing that callers rely on is touched.

@@ -1,8 +1,8 @@
 /*
  * Checks geometry, attribute, spatial-reference, metadata and annotation-info objects in memory.
- * The facts cover dots kept by a line, round trips through Save and Load, fields found and deleted
+ * The tests cover dots kept by a line, round trips through Save and Load, fields found and deleted
  * by name, and a record's null flags. They also cover text fields cut to width without disturbing
- * their neighbours.
+ * their neighbours, with lengths on both sides of the width.
  */
 using RalteTec.GeoObjects.Att;
 using RalteTec.GeoObjects.Geometry;
@@ -20,26 +20,35 @@
             var line = new GeoVarLine();
             line.Append(new Dot(1, 2));
             line.Append(new Dot(3, 4));
+            line.Append(new Dot(5, 6));
 
             // Get2Dots hands back the line's vertices as a Dots collection, in the order they were
             // appended.
             Dots dots = line.Get2Dots();
 
-            Assert.Equal(2, line.DotNum);
-            Assert.Equal(2, dots.Count);
+            Assert.Equal(3, line.DotNum);
+            Assert.Equal(3, dots.Count);
+            Assert.Equal(1, dots.GetItem(0).X);
+            Assert.Equal(2, dots.GetItem(0).Y);
             Assert.Equal(3, dots.GetItem(1).X);
             Assert.Equal(4, dots.GetItem(1).Y);
+            Assert.Equal(5, dots.GetItem(2).X);
+            Assert.Equal(6, dots.GetItem(2).Y);
         }
 
-        [Fact]
-        public void DotSavedAndLoadedKeepsXAndY()
+        [Theory]
+        [InlineData(12.5, -7.25)]
+        // A float could not hold these two without loss.
+        [InlineData(500000.123, 4649776.22)]
+        [InlineData(-0.1, 0.3)]
+        public void DotSavedAndLoadedKeepsXAndY(double x, double y)
         {
-            byte[] saved = new Dot(12.5, -7.25).Save();
+            byte[] saved = new Dot(x, y).Save();
             var loaded = new Dot();
 
             Assert.True(loaded.Load(saved));
-            Assert.Equal(12.5, loaded.X);
-            Assert.Equal(-7.25, loaded.Y);
+            Assert.Equal(x, loaded.X);
+            Assert.Equal(y, loaded.Y);
             // Load answers false for an 8-byte buffer.
             Assert.False(loaded.Load(new byte[8]));
         }
@@ -50,51 +59,80 @@
             var fields = new Fields();
             var name = new Field { FieldName = "NAME", FieldType = FieldType.FldString, FieldLength = 20 };
             var code = new Field { FieldName = "CODE", FieldType = FieldType.FldLong, FieldLength = 4 };
+            var zone = new Field { FieldName = "ZONE", FieldType = FieldType.FldLong, FieldLength = 4 };
             fields.AppendField(name);
             fields.AppendField(code);
+            fields.AppendField(zone);
 
+            Assert.Equal(3, fields.Count);
+            Assert.Equal(FieldType.FldLong, fields["CODE"].FieldType);
+            // Deleting NAME shifts CODE from index 1 to index 0, and ZONE from 2 to 1.
+            Assert.True(fields.DeleteField("NAME"));
             Assert.Equal(2, fields.Count);
-            Assert.Equal(FieldType.FldLong, fields["CODE"].FieldType);
-            // Deleting NAME shifts CODE from index 1 to index 0.
-            Assert.True(fields.DeleteField("NAME"));
             Assert.Equal("CODE", fields[0].FieldName);
-
-            var longName = new Field { FieldType = FieldType.FldLong, FieldName = "OWNER_OF_THE_PARCEL_NAME" };
-            // The 24-character name is cut to 19 characters.
-            Assert.Equal("OWNER_OF_THE_PARCEL", longName.FieldName);
+            Assert.Equal("ZONE", fields[1].FieldName);
+            Assert.Equal("ZONE", fields["ZONE"].FieldName);
 
             var record = new Record { Fields = fields };
             // Every field of the record is flagged null first; setting CODE from "42" then clears
             // that one flag.
             Assert.True(record.SetAllFldNULL());
             Assert.True(record.get_IsFldNULL("CODE"));
+            Assert.True(record.get_IsFldNULL("ZONE"));
             Assert.True(record.SetFldFromStr("CODE", "42"));
             Assert.False(record.get_IsFldNULL("CODE"));
+            Assert.True(record.get_IsFldNULL("ZONE"));
             // Through the index overload, an empty string is refused.
             Assert.False(record.SetFldFromStr(0, ""));
         }
 
-        [Fact]
-        public void SpatialReferenceKeepsItsParametersThroughSaveAndLoad()
+        [Theory]
+        // Names of 18 and 19 characters are kept whole; those of 20 and 24 are cut to 19.
+        [InlineData("OWNER_OF_THE_PARCE", "OWNER_OF_THE_PARCE")]
+        [InlineData("OWNER_OF_THE_PARCEL", "OWNER_OF_THE_PARCEL")]
+        [InlineData("OWNER_OF_THE_PARCEL_", "OWNER_OF_THE_PARCEL")]
+        [InlineData("OWNER_OF_THE_PARCEL_NAME", "OWNER_OF_THE_PARCEL")]
+        public void AFieldNameIsCutToNineteenCharacters(string given, string kept)
         {
-            var srs = new SRefData { SRSName = "local", Lon = 114.5, Zone = 38 };
+            var field = new Field { FieldType = FieldType.FldLong, FieldName = given };
+
+            Assert.Equal(kept, field.FieldName);
+        }
+
+        [Theory]
+        [InlineData("local", 114.5)]
+        // A float could not hold this Lon without loss.
+        [InlineData("local grid", 114.123456789)]
+        [InlineData("west", -75.3)]
+        public void SpatialReferenceKeepsItsParametersThroughSaveAndLoad(string name, double lon)
+        {
+            var srs = new SRefData { SRSName = name, Lon = lon, Zone = 38 };
             var copy = new SRefData();
 
             Assert.True(copy.Load(srs.Save()));
-            Assert.Equal("local", copy.SRSName);
-            Assert.Equal(114.5, copy.Lon);
+            Assert.Equal(name, copy.SRSName);
+            Assert.Equal(lon, copy.Lon);
             Assert.Equal(38, copy.Zone);
         }
 
-        [Fact]
-        public void ALongAliasIsCutToItsFieldAndLeavesTheAbbreviationApart()
+        [Theory]
+        [InlineData(62, 62)]
+        [InlineData(63, 63)]
+        [InlineData(64, 63)]
+        [InlineData(70, 63)]
+        public void ALongAliasIsCutToItsFieldAndLeavesTheAbbreviationApart(int given, int kept)
         {
             var srs = new SRefData { Abbreviation = "UTM" };
-            // The 70 characters come back as 63, and Abbreviation, set earlier, is unchanged.
-            srs.Alias = new string('a', 70);
+            // At most 63 characters come back, and Abbreviation, set earlier, is unchanged.
+            srs.Alias = new string('a', given);
 
-            Assert.Equal(new string('a', 63), srs.Alias);
+            Assert.Equal(new string('a', kept), srs.Alias);
             Assert.Equal("UTM", srs.Abbreviation);
+
+            // The other way round, a new Abbreviation leaves the Alias as it was.
+            srs.Abbreviation = "TM";
+            Assert.Equal("TM", srs.Abbreviation);
+            Assert.Equal(new string('a', kept), srs.Alias);
         }
 
         [Fact]
